The control-mode button on the reset/options screen works out its icon every frame from three separate flags on the global controller. If none of them is set, the icon index is -1 and the screen throws on every repaint. If several are set, the icon and the game's actual input disagree. The choice is saved to "mode_gyro" but this screen never reads it back. The screen should always open on one definite mode: the current one, otherwise the last saved one, otherwise touch. That mode should be shown and applied consistently, and tapping should keep cycling touch → gyro → reverse → touch.

On the "resetAll" level, OnGUI draws the reset question, the music toggle, the control-mode toggle and the back button. For the control-mode toggle it first sets `c=-1`. It then checks `gl.getPreferTouch()`, `gl.getGyro()` and `gl.getGyroReverse()` in that order, each assigning 0, 1 or 2. The result indexes `interactivityImage[c]`. The existing comment already admits the weak spot: later checks override earlier ones, and if no flag is set, `c` stays -1 and indexing fails. Because this runs inside OnGUI, the failure does not happen once. It throws on every GUI event, so the back button drawn after it is never reached.

Take an example. All three flags are false and "mode_gyro" holds 2 from an earlier session. Today `c` is -1 and `interactivityImage[-1]` throws IndexOutOfRangeException. Another case is touch and gyro both true. Today `c` ends at 1, so the gyro icon appears while the touch flag also remains on. Whatever reads those flags during play gets an ambiguous state. The screen only produces a clean single-flag state once the user taps.

The tap handler itself is fine in intent. Each branch clears two flags, sets one, and writes the new mode to "mode_gyro" as 1, 2 or 0 before `PlayerPrefs.Save ()`. But the three branches are near-identical copies that differ only in which setter gets true and which number is saved. The value they save is never read back in this file. There is also a field, `choosed_mode_gyro`, whose comment says it stores the selected gyro mode, yet nothing uses it.

I want the screen to hold exactly one selected mode and derive everything from it. The icon, the three flags and the saved value should all come from `choosed_mode_gyro`. That field exists for this purpose, so I use it instead of adding another. I give the three modes named constants, plus a count used for wrap-around. Their values are 0, 1 and 2, the same order as `interactivityImage` and the same numbers already written to "mode_gyro", so the stored format stays as it is.

There are two plausible places to resolve the initial mode. One is to keep recomputing from the flags in OnGUI and just default -1 to 0. That removes the crash, but it still leaves several flags on at once and still ignores the saved choice. The other is to resolve the mode once, when the resetAll scene starts, and then only change it on a tap. I take the second. Start already has a resetAll-only branch, where it fetches `gl`, so that is where the mode gets loaded. OnGUI then just reads the field.

Next is where the starting value comes from. The flags on the global controller are what the rest of the game actually uses, so they stay the authority whenever any of them is set. I keep the old precedence exactly: reverse gyro first, then gyro, then touch. That way every state that displays correctly today displays the same icon. Only when no flag is set does the saved "mode_gyro" matter. It is read with touch as the default when the key is missing. If a stored value is outside 0..2, it also falls back to touch, since touch is the only mode that needs no sensor. I prefer the flags over the saved value rather than the reverse because something outside this screen may probably set the flags without writing "mode_gyro". Letting a stale saved number override a live flag would silently change the player's input mode.

Once resolved, the mode is applied: the field is set and exactly one flag is turned on. A single method does this, taking the mode and a switch for whether to persist. On scene entry it does not save, because the user has not chosen anything yet and I do not want to touch PlayerPrefs just by opening the screen. On a tap it saves, as today. Inside that method I keep the setter order the old branches used: `setTouch`, then `setGyroReverse`, then `setGyro`. The setters may well have side effects in the global controller, and reordering them is not something the task asks for.

The tap becomes `(choosed_mode_gyro+1)%MODE_COUNT` applied with saving. From 0 this gives 1, from 1 it gives 2, and from 2 it gives 0. That is the same cycle and the same saved numbers as the three old branches, with the same flag combinations. In the second example, where touch and gyro are both true, the new load resolves to gyro, as the old icon showed. It also clears the touch flag at once, so the game no longer sees both. A tap then moves to reverse and saves 2, exactly as before.

In the first example, with no flags and a saved 2, the new code resolves to reverse gyro. It sets `gl.setGyroReverse(true)` with the other two false and draws `interactivityImage[2]`. Nothing throws, and the back button is reachable. With no flags and no saved key, the mode is touch and the touch icon shows.

Edge cases. `choosed_mode_gyro` is initialised to the touch constant, so even if OnGUI were to run before Start, the index is valid. The out-of-range clamp protects the array index against a corrupted preference. Since `interactivityImage` is always given three textures by the scene setup, indexes 0 to 2 are safe. The music toggle also uses the local `c` declared earlier in OnGUI. That declaration stays, and only the control-mode section stops reusing `c`. The YES path runs `PlayerPrefs.DeleteAll()` and reloads "menu", which discards any saved "mode_gyro". That is unchanged and intended, because a full reset should forget the preference. The menu scene itself does not run the new loading; only the resetAll branch does, so the main menu's behaviour is untouched.

Comments need updating too. The field comment now says it is the single selected mode. The two comments over the old block describe the override behaviour and the -1 failure, which will no longer be true, so they give way to a short description of the cycle. The new helper methods get the same block-comment style the class already uses above Start.

A test should pin down several things. With all flags false and no saved key, the screen opens on touch and does not throw. With all flags false and "mode_gyro" set to 1, it opens on gyro and sets only the gyro flag. With the reverse flag set and "mode_gyro" set to 0, it opens on reverse, because live flags win. With an out-of-range saved value like 7, it falls back to touch. Three taps from touch should visit gyro, reverse and touch, saving 1, 2 and 0 in turn, with exactly one flag true after each. Opening the screen alone must not write "mode_gyro".

@@ -16,7 +16,13 @@
 	private globalController gl;
 	public Texture2D backIcon;
 	public GUISkin skinNoButton;
-	private int choosed_mode_gyro;//attribute to store logic of selected gyro mode
+	//control modes, in the same order as interactivityImage and as the value saved in "mode_gyro"
+	private const int MODE_TOUCH=0;
+	private const int MODE_GYRO=1;
+	private const int MODE_GYRO_REVERSE=2;
+	//number of control modes, used to cycle back to the first one
+	private const int MODE_COUNT=3;
+	private int choosed_mode_gyro=MODE_TOUCH;//the single selected control mode, shown and applied by the options screen
 	// Use this for initialization
 	/**
 	* at the beginning we active only the first row, because the others will return
@@ -52,8 +58,33 @@
 		{
 			//take the global controller
 			gl=(globalController)FindObjectOfType(typeof(globalController));	
+			//resolve one control mode, so icon and flags agree from the first frame
+			loadGyroMode();
 		}
 		guiC.setActiveGUI("menu");
+	}
+	/**
+	* 
+	*resolve the control mode when the options screen opens: the flags of the
+	*global controller win when any is set (reverse gyro, then gyro, then touch),
+	*otherwise the mode saved in "mode_gyro" is used, otherwise touch
+	* 
+	*/
+	private void loadGyroMode()
+	{
+		int mode=readModeFromFlags();
+		//no flag is set: take the mode saved last time, or touch if nothing was saved
+		if(mode<0)
+		{
+			mode=PlayerPrefs.GetInt("mode_gyro",MODE_TOUCH);
+		}
+		//a value out of range falls back to touch, the only mode needing no sensor
+		if(mode<MODE_TOUCH||mode>=MODE_COUNT)
+		{
+			mode=MODE_TOUCH;
+		}
+		//apply without saving, the user has not chosen anything yet
+		applyGyroMode(mode,false);
 	}
 	//SBLOCCO INTERO SCHEMA
 	void Update(){
@@ -148,50 +179,11 @@
 					gl.setMusic(true);
 				}
 			}
-			//integer to set interactivy
-			c=-1;
-			// Later checks override earlier ones, so gyro-reverse wins if several flags are set;
-			// if none is set, c stays -1 and indexing fails.
-			if(gl.getPreferTouch()==true)
-			{
-				c=0;
-			}
-			if(gl.getGyro()==true)
-			{
-				c=1;
-			}
-			if(gl.getGyroReverse()==true)
-			{
-				c=2;
-			}
-			// Each tap advances the mode: touch, then gyro, then reverse, then back to touch. The
-			// choice is saved as 0, 1 or 2.
-			if(GUI.Button(new Rect(Screen.width/2+10,Screen.height/4,Screen.height/5,Screen.height/5),interactivityImage[c]))
-			{
-				if(c==0)
-				{
-					gl.setTouch(false);
-					gl.setGyroReverse(false);
-					gl.setGyro(true);
-					PlayerPrefs.SetInt("mode_gyro",1);
-					PlayerPrefs.Save ();
-				}
-				if(c==1)
-				{
-					gl.setTouch(false);
-					gl.setGyroReverse(true);
-					gl.setGyro(false);
-					PlayerPrefs.SetInt("mode_gyro",2);
-					PlayerPrefs.Save ();
-				}
-				if(c==2)
-				{
-					gl.setTouch(true);
-					gl.setGyroReverse(false);
-					gl.setGyro(false);
-					PlayerPrefs.SetInt("mode_gyro",0);
-					PlayerPrefs.Save ();
-				}
+			// The icon always shows choosed_mode_gyro. Each tap advances the mode: touch, then gyro,
+			// then reverse, then back to touch. The choice is saved as 0, 1 or 2.
+			if(GUI.Button(new Rect(Screen.width/2+10,Screen.height/4,Screen.height/5,Screen.height/5),interactivityImage[choosed_mode_gyro]))
+			{
+				applyGyroMode((choosed_mode_gyro+1)%MODE_COUNT,true);
 			}
 			//BACK BUTTON
 			if(GUI.Button(new Rect(Screen.width-128,Screen.height-128,128,128),backIcon))
@@ -200,4 +192,44 @@
 			}
 		}
 	}
+	/**
+	* 
+	*mode described by the flags of the global controller, with the priority
+	*reverse gyro, then gyro, then touch; -1 when no flag is set
+	* 
+	*/
+	private int readModeFromFlags()
+	{
+		if(gl.getGyroReverse()==true)
+		{
+			return MODE_GYRO_REVERSE;
+		}
+		if(gl.getGyro()==true)
+		{
+			return MODE_GYRO;
+		}
+		if(gl.getPreferTouch()==true)
+		{
+			return MODE_TOUCH;
+		}
+		return -1;
+	}
+	/**
+	* 
+	*store the mode and turn on exactly one flag of the global controller;
+	*when save is true the choice is written to "mode_gyro" as 0, 1 or 2
+	* 
+	*/
+	private void applyGyroMode(int mode,bool save)
+	{
+		choosed_mode_gyro=mode;
+		gl.setTouch(mode==MODE_TOUCH);
+		gl.setGyroReverse(mode==MODE_GYRO_REVERSE);
+		gl.setGyro(mode==MODE_GYRO);
+		if(save)
+		{
+			PlayerPrefs.SetInt("mode_gyro",mode);
+			PlayerPrefs.Save ();
+		}
+	}
 }
